The connection attempts editor does not reliably mirror the count stored in the device. Refreshing it runs through the same path as a user edit, so it marks the configuration as modified although nothing has changed. If the stored count is negative, the refresh is refused and the editor keeps showing the old text. Typed input such as "007" is stored as 7 but stays on display as typed.

The editor should always show the stored count in its normal form, and the configuration should become dirty only when the count really changes. Which new values a user may enter must stay the same.

The editor holds a text item, the model holds a number, and the two are kept in step by whatever happens when SelectedItem is assigned. Refresh, Reset and SetValue all build a VStringPresenterItem and assign it. The selecting event then decides whether the item is accepted, and OnComboBoxItemSelected writes the count back. That is sound for a user edit, but nothing in this path distinguishes a value that is new from a value the model already has.

The first symptom is the dirty mark. OnComboBoxItemSelected calls SetDirty for every string item it receives, without comparing against mDevice.Data.NumberOfConnects. Refresh only reads the model, yet its item takes the same route. With a stored count of 5, Refresh builds "5", the handler parses it, writes 5 over 5 and marks the configuration as modified. The CCP, Ethernet and LIN property grid presenters all call Refresh, so merely updating the view can probably leave the user with a prompt to save something they never touched.

The second symptom is a refresh that does not refresh. IsValid accepts the infinite label or an integer above zero, which is right for input. But suppose the editor shows "5" and the model now holds -2. Refresh builds "-2", IsValid returns false, and the assignment is cancelled. The editor goes on showing "5", which is worse than showing an odd number, because the user has no hint that the stored count is something else.

The third symptom comes from typing. SetValue wraps the raw text, and int.TryParse is generous: it takes leading zeros, a plus sign and surrounding blanks. Typing "007" stores 7 while the item still reads "007", and "+5" behaves the same way. The number is right, but the editor shows a spelling that a later Refresh would replace with another one.

All three have one cause: the translation between count and text is spread over the methods, each with its own idea of it. Refresh and Reset each repeat the rule that zero becomes the label, IsValid parses once, and the selected handler parses again with slightly different branches. I want one translation in each direction. CreateItemForCount turns a count into the item that shows it, and TryGetCount turns text back into a count. They are static because neither needs anything from the instance.

TryGetCount has to be careful about zero. The infinite label stands for 0, but the text "0" is refused today and must stay refused, since zero is only meant to appear as the label. So the label yields 0 with success, while a parsed 0 counts as failure. Text like "abc" and numbers too large for an int fail as they do now. The label is still compared exactly; being more lenient there would widen what the user may enter, which is a separate question.

For the refused refresh I consider a flag that Refresh sets around the assignment so that both handlers can skip their work. It would do the job, but it adds state that must be cleared even if the assignment throws, and it relies on both events being raised before the setter returns. Comparing with the model needs neither assumption. IsValid can accept any count of zero or more, plus a negative one that equals the stored count. A negative count that the model already holds is not new input, so letting it through changes nothing; every other negative number is still rejected.

The same comparison settles the dirty mark. The selected handler asks TryGetCount for the number and only writes and calls SetDirty when it differs from NumberOfConnects. With 5 stored, a refresh to "5" now does neither. With 5 stored and "8" selected, it stores 8 and marks the configuration dirty exactly as before. Choosing the infinite label with 5 stored still writes 0 and sets the mark; choosing it when 0 is already stored does nothing. Reset gains from this as well: resetting a count that already equals the default no longer counts as a modification.

SetValue then needs only a small step. If the text stands for a count, it assigns the item built from that count, so "007" gives an item reading "7" and 7 is stored. If it does not, the raw text is passed on and the selecting event refuses it as it does now. Typing "-2" while 5 is stored gives "-2" either way and is refused, because -2 is neither zero or more nor the current count.

One consequence needs checking outside this class. If some code changes NumberOfConnects directly and then relies on Refresh to mark the configuration as modified, it loses that side effect, because by then the editor and the model agree. I think code that alters the model should probably announce that itself, but the places that call Refresh deserve a look. Reset does not have this problem, since it reaches the model through the handler.

Some comments have to move with the behaviour. The one in Refresh says the item must pass validation like any user input, which stops being the whole story, and the header describes the write-back and the typed text without the comparison or the normal form. Reset keeps its limits: a negative default that differs from the stored count would still be refused, and I leave that alone because such a default makes little sense.

Tests should pin the comparison and the accepted input separately. Refreshing with 0, 5 and 15 stored should leave the count and the dirty state untouched, and refreshing with -2 stored should display "-2". Setting "007" over 5 should store 7, show "7" and mark the configuration dirty once. Setting "0", "-2" or "abc" over 5 should leave both the text and the count as they are, without a dirty mark. A reset at the default should stay clean, and a reset from another count should not.

@@ -3,7 +3,8 @@
  * infinite label and the numbers 1 to 10. A zero count is shown as the infinite label.
  * GetComboBoxItems builds the presets and the starting entry during base construction. The
  * constructor then switches the editor to free text and attaches a validating selecting handler
- * plus a handler that writes the count back. Typed text reaches SetValue through the converter
+ * plus a handler that writes the count back when it differs from the stored one. Typed text
+ * reaches SetValue through the converter, is brought into the form in which a count is shown
  * and, like any other change, is checked before it is stored.
  */
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 
         public void Refresh()
         {
-            // A fresh item is built from the model each time, so it must pass the selecting
-            // validation like any user input.
-            SelectedItem = new VStringPresenterItem(mDevice.Data.NumberOfConnects == 0 ? Resources.StrInfiniteNumber : mDevice.Data.NumberOfConnects.ToString());
+            // The item shows the count that the model already holds. The selecting validation lets
+            // this count pass even if it is negative, and selecting it does not touch the model.
+            SelectedItem = CreateItemForCount(mDevice.Data.NumberOfConnects);
         }
 
         public bool IsDefault()
@@ -56,29 +57,36 @@
 
         public void Reset()
         {
-            SelectedItem = new VStringPresenterItem(mDevice.Data.DefaultNumberOfConnects == 0 ? Resources.StrInfiniteNumber : mDevice.Data.DefaultNumberOfConnects.ToString());
+            SelectedItem = CreateItemForCount(mDevice.Data.DefaultNumberOfConnects);
+        }
+
+        private static VStringPresenterItem CreateItemForCount(int count)
+        {
+            return new VStringPresenterItem(count == 0 ? Resources.StrInfiniteNumber : count.ToString());
+        }
+
+        private static bool TryGetCount(string text, out int count)
+        {
+            // The infinite label stands for a zero count. The text "0" itself is refused, so that
+            // zero is only ever shown as the label.
+            if (text == Resources.StrInfiniteNumber)
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(text, out count) && (count != 0);
         }
 
         private bool IsValid(VStringPresenterItem item)
         {
-            if (item != null)
+            int count;
+            if ((item == null) || !TryGetCount(item.ToString(), out count))
             {
-                // The infinite label is accepted as text; otherwise only integers above zero pass,
-                // so "0", "-2" or "abc" are rejected.
-                if (item.ToString() == Resources.StrInfiniteNumber)
-                {
-                    return true;
-                }
-                int value = 0;
-                if (int.TryParse(item.ToString(), out value))
-                {
-                    if (value > 0)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            // A negative count is no valid input, but one that the model already holds must still
+            // be shown. So "-2" is rejected unless -2 is the stored count.
+            return (count >= 0) || (count == mDevice.Data.NumberOfConnects);
         }
 
         protected override List<IComboBoxPresenterItem> GetComboBoxItems(VPresentedData data)
@@ -113,9 +121,11 @@
 
         public override void SetValue(string value)
         {
-            // Typed text is wrapped in a new item, and the setter's selecting event decides
-            // whether it is accepted.
-            SelectedItem = new VStringPresenterItem(value);
+            // Text that stands for a count is shown in the normal form, so "007" becomes "7". Other
+            // text is wrapped as typed. The setter's selecting event decides whether the item is
+            // accepted.
+            int count;
+            SelectedItem = TryGetCount(value, out count) ? CreateItemForCount(count) : new VStringPresenterItem(value);
         }
 
         private void OnComboBoxItemSelecting(ComboBoxItemSelectingEventArgs e)
@@ -133,21 +143,14 @@
             VStringPresenterItem item = e.SelectedItem as VStringPresenterItem;
             if (item != null)
             {
-                int value = 0;
-                // A positive number is stored as the count. Text that does not parse, which after
-                // validation can only be the infinite label, stores 0.
-                if (int.TryParse(item.ToString(), out value))
+                int count;
+                // Selecting the count that is already stored, as Refresh does, is no modification
+                // and must not mark the configuration as dirty.
+                if (TryGetCount(item.ToString(), out count) && (count != mDevice.Data.NumberOfConnects))
                 {
-                    if (value > 0)
-                    {
-                        mDevice.Data.NumberOfConnects = value;
-                    }
+                    mDevice.Data.NumberOfConnects = count;
+                    Application.VCallbackProvider.Instance.SetDirty();
                 }
-                else
-                {
-                    mDevice.Data.NumberOfConnects = 0;
-                }
-                Application.VCallbackProvider.Instance.SetDirty();
             }
         }
     }
